When Google Play Games misbehaves, this manager gives almost no clue why. A failed activation or sign-in exception is caught and swallowed, and everything is silently disabled from then on. The sign-in result is never reported. A UI request that waits for sign-in leaves no trace. A score or achievement report the server rejects is simply retried later without notice. Only the score send itself is logged. I want each of these outcomes to show in the device log, with failures clearly marked, so that a missing leaderboard or achievement can be traced without attaching a debugger.

The manager has one job: move the local total score and achievement progress to Google Play Games, and open the platform's UI screens. Almost every step depends on asynchronous callbacks or on a flag set in an exception handler. Today the only diagnostic output in the class is the "[REPORT SCORE]" line in ReportTotalScore. Every other outcome is silent, and several outcomes change behaviour for the rest of the session.

The worst case is activation in Awake. If PlayGamesPlatform.Activate throws, the handler catches a bare Exception, sets _isError, and discards the exception. From then on ShowLeaderboardUI, ShowAchievementsUI, ReportTotalScore and both ReportAchiement overloads return at their first check, and nothing tells anyone why. Authenticate does the same: Social.localUser.Authenticate can throw, and the handler sets _isError without a word. I want both handlers to catch the exception into a variable and write it with Debug.LogError. The message should say that reporting and UI are now disabled, because a reader of the log otherwise has to know this class to see the consequence. I use LogError rather than Log because this is a session-long failure, not routine traffic. Concatenating the exception gives both the message and the stack.

The success path of Authenticate also gets a plain Debug.Log before the platform call. Authenticate only attempts sign-in when isAuthenticate is false. So a log line there marks each real sign-in attempt, and a missing line shows the call was skipped, either because the user is already signed in or because IsGooglePlayServices returned false.

The authentication callback, _OnProcessAuthentication, is where pending UI requests are resolved. On success with a screen pending, it reports the score and achievements and opens that screen. On failure it opens nothing. In both cases it clears _isOnAuthentication_ShowLeaderboardUI and _isOnAuthentication_ShowAchievementsUI. A failed sign-in that drops a user's request to see the leaderboard leaves no trace today. I log the result together with both pending flags at the top of the callback, before the clearing, so one line shows the outcome and what it did to the queued request. A separate warning in the failure branch would say less than this single line.

In ShowLeaderboardUI, the comment already admits a weakness. _isOnAuthentication_ShowLeaderboardUI is set after Authenticate() returns, so a platform that invokes the callback synchronously would consume nothing, and the request would be lost. I do not want to reorder those statements. That would change behaviour, and this task is about visibility. What I can do is log that the UI was deferred until sign-in. If isAuthenticate is already true right after the Authenticate() call, I also log a warning that sign-in finished before the request was recorded. That turns the hazard in the comment into something observable. The same deferral log goes after _isOnAuthentication_ShowAchievementsUI is set in ShowAchievementsUI, with the same synchronous-completion warning for symmetry.

The per-achievement ReportAchiement is the next gap. It compares progress from Ref.achi.StateCompleteAchievement with the value saved under "Report_Achiement" plus the enum name. It sends only when progress is above zero and above the saved value, and sends 1 instead of the raw progress when IsCompleteAchievement is true. A log line inside that branch should give the achievement, the value about to be sent, and the last accepted value. Then a reader can tell "not sent because nothing changed" apart from "sent but rejected". I compute the sent value in the log expression itself with the same IsCompleteAchievement check, and leave the two Social.ReportProgress calls untouched.

A worked case makes the value clear. Take an achievement with saved progress 0.3 and current progress 0.5, not yet complete. Today it sends 0.5 silently. If the server rejects it, nothing is saved and the next call silently sends again. With the change, the log shows the type with "0.5 (last accepted 0.3)" before the send, and a warning if the callback returns false. Now take one that has just completed, with saved 0.5 and current 1. The log shows "1 (last accepted 0.5)", matching the 1 that ReportProgress receives.

ShowAchievementsUI loops over every achievement and calls ReportAchiement before it checks isAuthenticate, as its own comment says. The new per-achievement log will therefore show reports reaching Social while the user is not signed in. That is exactly the kind of thing these lines should reveal rather than hide. I am not changing that loop.

The two callbacks only act on success. _Callback_ReportScore stores Ref.storage.totalScore into the plain PlayerPrefs key "Report_Score". _Callback_ReportAchievement stores the current progress through ObscuredPrefs. On failure both do nothing, which is correct, since the comment notes a failed achievement is resent. But a run of failures is invisible. I add an else branch to each with a Debug.LogWarning naming what was rejected. The success branch of the score callback gets a Debug.Log of the value it stores, using the existing "[REPORT SCORE]" prefix. That value is the total at callback time, which can differ from the one sent if the score moved in between, and the log will show that. The achievement success branch logs the stored progress under the "[REPORT ACHIEVEMENT]" prefix I use for sends.

For prefixes, I keep "[REPORT SCORE]" as it stands, add "[REPORT ACHIEVEMENT]" for the parallel achievement traffic, and use "[SOCIAL]" for activation, sign-in and UI deferral, so each stream can be filtered. Failures use LogWarning. The two exception paths use LogError, because they disable the whole manager. Routine sends and results stay on Debug.Log, as the existing line does.

Nothing that callers or saved data depend on moves. Ref still finds the component by type, and the scene builder still constructs it by name. No public member changes signature. The prefs keys, stored types and values are untouched. Every condition and call order stays as it is, including the late flag assignment after Authenticate(). Only log output is added, and the two catch clauses now bind the exception to a variable. The comment in Awake about activation disabling everything stays true, so it needs no mending.

To check this, I would force Activate to throw and confirm one error line naming the exception, followed by silence from the report methods. I would simulate a failed sign-in with the leaderboard request pending and confirm the result line shows false with the leaderboard flag true. I would make ReportProgress return false for one achievement and confirm a warning for that type only, with its saved value unchanged. Finally, calling ReportAchiement twice with unchanged progress should log the send once, since the second call fails the progress > progressOld test only after the first succeeds.

@@ -27,11 +27,13 @@
                 PlayGamesPlatform.Activate();
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Once activation fails every reporting and UI method is disabled for the life of this
             // object.
             _isError = true;
+
+            Debug.LogError ("[SOCIAL] Activate failed, reporting and UI are disabled: " + e);
         }
 
         _enumAchievements = Enum.GetValues(typeof(AchievementsManager.AchievementType)).Cast<AchievementsManager.AchievementType>().ToArray();
@@ -45,18 +47,26 @@
             try
             {
                 // авторизироваться
+                Debug.Log ("[SOCIAL] Authenticate requested");
+
                 Social.localUser.Authenticate(_OnProcessAuthentication);
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
                _isError = true;
+
+               Debug.LogError ("[SOCIAL] Authenticate failed, reporting and UI are disabled: " + e);
             }
         }
 	}
 
     private void _OnProcessAuthentication(bool success)
     {
+        Debug.Log ("[SOCIAL] Authentication result: " + success +
+            ", pending leaderboard UI: " + _isOnAuthentication_ShowLeaderboardUI +
+            ", pending achievements UI: " + _isOnAuthentication_ShowAchievementsUI);
+
        if (success)
         {
             if (_isOnAuthentication_ShowLeaderboardUI)
@@ -107,6 +117,13 @@
                 // Flag is set after the call; if the platform invoked the callback synchronously,
                 // the request would be lost.
                 _isOnAuthentication_ShowLeaderboardUI = true;
+
+                Debug.Log ("[SOCIAL] Leaderboard UI deferred until sign-in");
+
+                if (isAuthenticate)
+                {
+                    Debug.LogWarning ("[SOCIAL] Sign-in finished before the leaderboard UI request was recorded, the request may be lost");
+                }
             }
         }
  	}
@@ -138,6 +155,13 @@
                 Authenticate();
 
                 _isOnAuthentication_ShowAchievementsUI = true;
+
+                Debug.Log ("[SOCIAL] Achievements UI deferred until sign-in");
+
+                if (isAuthenticate)
+                {
+                    Debug.LogWarning ("[SOCIAL] Sign-in finished before the achievements UI request was recorded, the request may be lost");
+                }
             }
         }
 	}
@@ -184,6 +208,10 @@
             // 0.5 reports 0.5, while a completed achievement reports 1.
             if (progress > 0 && progress > progressOld)
             {
+                Debug.Log ("[REPORT ACHIEVEMENT] " + achievement + " " +
+                    (Ref.achi.IsCompleteAchievement(achievement) ? 1 : progress) +
+                    " (last accepted " + progressOld + ")");
+
                 // Отправляем прогресс выполнения ачивки
                 if (Ref.achi.IsCompleteAchievement(achievement))
                 {
@@ -203,6 +231,12 @@
        if (success)
         {
             _report_totalScore = Ref.storage.totalScore;
+
+            Debug.Log ("[REPORT SCORE] accepted, stored " + _report_totalScore);
+        }
+        else
+        {
+            Debug.LogWarning ("[REPORT SCORE] rejected, will be resent, last accepted " + _report_totalScore);
         }
     }
 
@@ -213,6 +247,12 @@
             // Only the achievement whose own report succeeded is saved, so a failed one is resent.
             // Сохраняем значения наигранного прогресса
             _Report_SetAchievement(achievement, Ref.achi.StateCompleteAchievement(achievement));
+
+            Debug.Log ("[REPORT ACHIEVEMENT] " + achievement + " accepted, stored " + _Report_GetAchievement(achievement));
+        }
+        else
+        {
+            Debug.LogWarning ("[REPORT ACHIEVEMENT] " + achievement + " rejected, will be resent, last accepted " + _Report_GetAchievement(achievement));
         }
     }
 
